Mouse positions typed as "@x,y" are read with the machine's own number format. On a machine that uses a comma for decimals, "@1500.5,300" puts the mouse far off screen. Words like "NaN" or "Infinity" are also accepted as coordinates. The same line should give the same mouse position on every machine, and anything that is not a finite number should be rejected like any other unreadable token.

In `Play`, each token is split after its first character on commas. The `@` branch then accepts a token with exactly two parts when both pass `float.TryParse`. That overload uses the current culture and allows thousands separators. On a machine set to a culture such as de-DE, the point is a group separator. So "@1500.5,300" becomes a mouse at (15005, 300), and "@1.500,300" becomes (1500, 300). The output depends on where the program runs, which is wrong for scripted input that tests replay.

The parse also accepts the literal words "NaN" and "Infinity", and very large exponents that overflow to infinity. A non-finite position then reaches `Input.mousePosition`, and everything derived from the mouse, such as the muzzle's aim angle, turns into NaN. The comment above the token tests says @x,y needs exactly two numbers, and Play should return false for anything else. A NaN coordinate slips past that rule.

The fix keeps the fault to the `@` branch. I pass `NumberStyles.Float` and `CultureInfo.InvariantCulture` to both parses and require `float.IsFinite` for both values. `NumberStyles.Float` leaves out thousands separators, which could not occur anyway since commas are split off first. It still allows signs, a decimal point and exponents, so every coordinate that parses correctly today on an invariant-style machine gives the same value. I considered forcing the whole process into the invariant culture instead. But `Begin` and `Play` are called directly by tests, and changing global culture state from a helper class is a larger, hidden side effect. The `*n` branch is left alone: it only accepts whole numbers above zero, so culture barely affects it. The change needs a `System.Globalization` import, and the comment listing rejected tokens has to say what @x,y now requires.

Examples: "@1500.5,300" gives (1500.5, 300) on every machine, where today a de-DE machine gives (15005, 300). "@NaN,300" today sets the mouse to (NaN, 300) and runs a frame. Now Play returns false before any input is applied, and Main prints "cannot read: @NaN,300". "@1e40,0" is now rejected the same way. A test should pin the decimal-point case under a comma-decimal culture and the rejection of NaN and infinite coordinates.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -84,7 +85,8 @@
                 // ["1500", "300"]. Only the * and @ branches use it.
                 string[] xy = token.Substring(1).Split(',');
                 // Tokens are tested in order. *n needs a whole number above zero and no comma, and
-                // @x,y needs exactly two numbers. Any other token, such as "*0", "*2,3" or "Q",
+                // @x,y needs exactly two finite numbers, read with '.' as the decimal point whatever
+                // the machine's culture. Any other token, such as "*0", "*2,3", "@NaN,0" or "Q",
                 // makes Play return false before any input is applied or any frame is run.
                 if (token is "W" or "A" or "S" or "D")
                     held.Add(Enum.Parse<KeyCode>(token));
@@ -97,7 +99,10 @@
                 else if (token == "kill-all")
                     killAll = true;
                 else if (token[0] == '*' && int.TryParse(xy[0], out frames) && frames > 0 && xy.Length == 1) { }
-                else if (token[0] == '@' && xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
+                else if (token[0] == '@' && xy.Length == 2
+                    && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    && float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+                    && float.IsFinite(x) && float.IsFinite(y))
                     mouse = new Vector3(x, y);
                 else
                     return false;
